The speech bubble carries state over when it is given a new text while it is still on screen. A long text widens the bubble, and a short text after it is shown in the same wide bubble. The speaker frame keeps the width of the previous name, so a longer name does not fit. A fade-in still running for the old text can also reveal the new one too early. Each new text should look the same as in a freshly shown bubble: narrow starting size, frame fitted to its own speaker, and invisible until its own fade-in starts.

WA gives the bubble its content: it sets the alignment, the text and the optional speaker name, then puts the alpha at zero. It does nothing about the size of the bubble or of the speaker frame. Outside UpdateLayoutSize, both are handled only in the enable and disable callbacks. OnEnable sizes GA to the preferred width of FA plus 50, and OnDisable puts RA back to 740x270. That is enough only if the object is switched off and on between two texts. The tutorial view calls WA, TA and UA on the bubble directly, so several steps probably pass through one that stays enabled.

The width is the clearest case. As its summary says, UpdateLayoutSize widens the bubble when the text makes it at least 270 tall while it is narrower than 960. It never goes the other way. Take a text 200 tall: with the extra 100 that is 300, so the width goes from 740 to 960. If the next text is 100 tall, the height comes to 200, no widening applies, and the width is still 960. The short line now sits in the wide bubble, whereas after a disable it would have had 740. If WA restores 740x270 first, the second text is judged from the narrow width and stays there.

The speaker frame fails in a similar way. With a name 120 wide, OnEnable makes the frame 170. If WA then brings a name 260 wide while the bubble stays enabled, FA shows the new name but GA remains at 170, when it should be 310. Measuring again right after FA.VF gives 310. I do this only inside the speakerName != null branch, because without a speaker IA is inactive and there is no new name to measure.

The third leftover is the fade. WA assigns zero to the alpha but does not stop a fade that is already running, and such a fade probably writes its own value again on its next step. The new text would then appear before anyone calls TA for it. UA already cancels by tag and then forces the alpha to zero, so calling it at the top of WA gives the intended start. The separate alpha assignment at the end becomes redundant, since nothing else in WA touches the alpha.

I could let UpdateLayoutSize narrow the bubble again when the text turns out short. That is risky: a text can be tall at 740 and short at 960, so a rule based on the measured height could flip between the two widths. Resetting once per text avoids this, because widening stays one-way within a text. Asking callers to disable and enable the object around each WA would also work, but it spreads a duty of the bubble to every user and is easily forgotten.

The enable and disable callbacks stay and share their work with WA through two small private methods, so the 740x270 pair and the extra 50 each stand in one place. I keep the measurement in OnEnable because WA may run while the object is inactive, and a text component might not give a reliable width then. The reset in OnDisable is no longer strictly needed for a bubble that always goes through WA, but it keeps the current behaviour for one that is re-enabled without a new text.

Some edge cases deserve a look. A long text that follows another long text briefly returns to 740 and is widened again by the layout pass; the alpha is zero at that point, so this should not show. A layout check still scheduled from the earlier text should be harmless, because it probably measures whatever text is present when it runs. The order of calls matters more than before: a TA issued ahead of WA for the same text would now be cancelled. That order would make little sense, but it is worth checking in the tutorial view.

A test should keep one bubble enabled throughout. It should set a text 200 tall and then one 100 tall, and expect a width of 740 after layout. It should swap a short name for a longer one and expect the frame to be the new name's width plus 50. Finally, it should start a fade, call WA halfway through, let some frames pass and expect the alpha to stay at zero until TA is called.

@@ -181,8 +181,16 @@
 
 		private TaskTag fadeTag = new TaskTag("speech_fade");
 
+		/// <summary>
+		/// May be called while the bubble is already on screen: the fade, the bubble size and the
+		/// width of the speaker frame all start afresh, so nothing of the previous text carries
+		/// over. The bubble stays invisible until TA fades it in.
+		/// </summary>
 		public void WA(EQF text, EQF speakerName, TextAnchor alignment)
 		{
+			// A fade still running for the previous text would reveal the new one too early.
+			UA();
+			ResetSize();
 			CA.childAlignment = alignment;
 			// MiddleCenter keeps centred text; any other alignment lays the text out MiddleLeft.
 			JA.TF = ((alignment != TextAnchor.MiddleCenter) ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter);
@@ -191,9 +199,9 @@
 			if (speakerName != null)
 			{
 				FA.VF(speakerName);
-			}
-			// Alpha starts at zero, so the bubble stays invisible until TA fades it in.
-			EA.alpha = 0f;
+				// OnEnable does not run again for a bubble that is already enabled.
+				ResizeSpeakerFrame();
+			}
 		}
 
 		public void TA()
@@ -203,7 +211,8 @@
 
 		public void UA()
 		{
-			// Cancelling by tag stops a running fade before alpha is forced to zero.
+			// Cancelling by tag stops a running fade before alpha is forced to zero. WA relies on
+			// this when a new text arrives in the middle of a fade.
 			TaskManager.GA(fadeTag);
 			EA.alpha = 0f;
 		}
@@ -212,7 +221,8 @@
 		/// If the text makes the bubble at least 270 tall while it is narrower than 960, the bubble
 		/// is widened and the check scheduled again. For example, text 200 tall plus 100 gives 300,
 		/// so the width goes from 740 to 960 and the next pass sets the height. Text 100 tall just
-		/// sets the height to 200.
+		/// sets the height to 200. The width is never reduced here, as a text that is tall at 740
+		/// may be short at 960; ResetSize narrows the bubble once for each new text.
 		/// </summary>
 		private void UpdateLayoutSize()
 		{
@@ -231,14 +241,28 @@
 		[UsedImplicitlyAttribute]
 		private void OnEnable()
 		{
-			// The speaker frame is sized to the name's preferred width plus 50.
+			ResizeSpeakerFrame();
+		}
+
+		[UsedImplicitlyAttribute]
+		private void OnDisable()
+		{
+			ResetSize();
+		}
+
+		/// <summary>
+		/// The speaker frame is sized to the name's preferred width plus 50.
+		/// </summary>
+		private void ResizeSpeakerFrame()
+		{
 			GA.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, FA.preferredWidth + 50f);
 		}
 
-		[UsedImplicitlyAttribute]
-		private void OnDisable()
-		{
-			// Resets to 740x270 so the next showing starts at the narrow size.
+		/// <summary>
+		/// Resets to 740x270 so the next text or showing starts at the narrow size.
+		/// </summary>
+		private void ResetSize()
+		{
 			RA.preferredWidth = 740f;
 			RA.preferredHeight = 270f;
 		}
